One entry that cannot be examined spoils the connection statistics. When counting it throws, every entry after it is left out, and the short totals stay until the list next changes. The diagnostic text then under-reports sessions, documents, folders and the rest without any sign of it.

A faulty entry should affect only itself: it is still logged, and all other entries are counted. A document whose details cannot be read should still count as a document. If the list itself cannot be read, keep the previous totals instead of zeros, and let the next SetCounts call try again.

SetCounts clears isDirty, sets the totals to zero, and then walks the array from InternalConnectionList.ToArray() with a single try around the whole foreach. Any exception from any entry therefore leaves the loop for good. The catch logs it and returns normally, so the totals hold whatever had been added up to that point. Because isDirty is already false, nothing recounts until the next Dirty event, and the comment in the catch says as much.

The document branch has a concrete way to get there. It reads c.Document.DocumentType to spot certificates before it increments DocumentCount. If Document is null, that read throws a NullReferenceException, so the entry is missing from DocumentCount although IsDocumentType has already accepted it, and everything behind it is missing too. Whether such entries occur in practice still has to be checked, but the classification calls on each entry run under the same handler, so the weakness does not depend on this one case.

Take a list of four documents: a certificate, one whose Document is null, and two ordinary ones. Today the first gives CertificateCount 1 and DocumentCount 1, the second throws, and the result stays at DocumentCount 1. With a handler per entry and the DocumentCount increment moved ahead of the certificate test, the second entry still throws and is logged, but it has already been counted. The last two follow, and the result is DocumentCount 4 and CertificateCount 1.

The smallest alternative is to set isDirty back to true in the existing catch. That doesn't help with a faulty entry: the next call meets the same entry at the same place, produces the same short totals and logs again. Collecting into locals and publishing only after a clean pass is worse for this case, since one permanently bad entry would freeze the totals at old values or zeros. Isolating the failure to the entry is what makes the totals useful, so the try belongs inside the foreach. For the same reason I leave the flag clear after a failed entry: the rest of the list has been counted, and repeating the work on an unchanged list would probably gain nothing.

Moving the try inward takes the ToArray() call out of its protection, and I don't want SetCounts to start throwing where it logs today. So I read the array first, in a handler of its own. This failure is different in kind, because nothing has been counted and a later attempt may well succeed. Here I do set isDirty back to true, log, and return before the totals are reset. If DocumentCount was 12 and the read fails, today it becomes 0 and stays there until the next Dirty event; afterwards it remains 12 and the next SetCounts call retries.

The order around the flag matters. It still has to be cleared before the array is taken, so that a Dirty event arriving after the read marks the totals for another pass. Clearing it after the read could lose such an event and leave the totals stale.

An entry that throws can still be partly counted, since whatever it added before the exception stays. I accept that: undoing it would need separate bookkeeping for every counter, and the error is confined to that entry. The other visible difference is logging, as several faulty entries now give one logged exception each instead of only the first. Each of them is a separate fault, so I think that is right. The property names and the SetCounts signature stay as they are, so the diagnostic text that prints these totals needs no change.

A test should put a document with a null Document between healthy entries and check that those after it are counted, that DocumentCount includes the faulty one, and that CertificateCount does not. A second should make the list read fail once after a good count, then check that the old totals survive and that the following SetCounts call recounts without a new Dirty event.

@@ -91,6 +91,23 @@
 			// The flag is cleared before recounting, so a Dirty event raised during the loop marks
 			// the stats again for the next call.
 			this.isDirty = false;
+
+			Connection[] connections;
+
+			try
+			{
+				// The list's cached array snapshot, not the live List.
+				connections = this.Engine.InternalConnectionList.ToArray();
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been counted yet, so the previous counts are kept and the stats are
+				// marked again for the next call to retry.
+				this.isDirty = true;
+				LogManager.LogDebug(ex, false, true);
+				return;
+			}
+
 			this.SessionCount = 0;
 			this.GroupCount = 0;
 			this.CredentialCount = 0;
@@ -104,10 +121,11 @@
 			this.SynchronizerCount = 0;
 			this.VPNCount = 0;
 
-			try
-			{
-				// Iterates the list's cached array snapshot rather than the live List.
-				foreach (Connection c in this.Engine.InternalConnectionList.ToArray())
+			foreach (Connection c in connections)
+			{
+				// Handled per connection, so one that throws does not keep the others from being
+				// counted.
+				try
 				{
 					if (!(c is null))
 					{
@@ -152,10 +170,12 @@
 							}
 							else if (ConnectionDefinitionManager.IsDocumentType(c, true))
 							{
+								// Counted before Document is read, so a document whose details
+								// cannot be read is still counted as one.
+								this.DocumentCount++;
+
 								if (c.Document.DocumentType == DocumentConnectionType.Certificate)
 									this.CertificateCount++;
-
-								this.DocumentCount++;
 							}
 							else if (ConnectionDefinitionManager.IsContactType(c, true))
 							{
@@ -164,13 +184,14 @@
 						}
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-                // If an exception stops the loop, the partial counts remain and isDirty stays
-                // false, so no recount happens until the next Dirty event.
-                LogManager.LogDebug(ex, false, true);
-            }
+				catch (Exception ex)
+				{
+					// Whatever this connection added before the exception remains, and the loop goes
+					// on. isDirty is not set again, since a recount of the same list would most
+					// likely fail on the same connection.
+					LogManager.LogDebug(ex, false, true);
+				}
+			}
 		}
 
 		private void InternalConnectionList_Dirty()
